A category row is measured and laid out only once, when the holder wakes up. If buttons in a row are later shown, hidden, added or removed, the row keeps its old width. Hidden buttons leave gaps, new buttons overlap, and the scroll area no longer matches what is on screen. Holders need a public way to lay their row out again on demand, called RefreshLayout. It must also work while a holder is hidden, and it must keep the scroll content and the stored start position correct. The first layout at startup must stay as it is now.

Today all of the layout work sits inside Awake. Awake collects the Button of every child whose gameObject is activeInHierarchy. It sets the holder's width to (count − 1) × spacing + count × itemSize and shifts the holder by half its width against half the parent's width plus one itemSize. It then steps the items from the left edge. After that, root holders become the ScrollRect content, non-root holders are deactivated, holderStartPosition is recorded and the 3:4 parent resize is applied. Nothing can run the measuring again, so any later change to which buttons are on leaves the row stale.

Here is an example. Take itemSize 100, spacing 10 and a parent 600 wide, with a non-root holder holding three buttons. Awake gives a width of 320 and items at −110, 0 and 110. The holder's x is 160 − 300 + 100 = −40. If the second button is switched off later, the row stays 320 wide and the other two stay at −110 and 110, which leaves a hole in the middle. With the new method, a call recounts two items and gives a width of 210, items at −55 and 55, and a holder x of 105 − 300 + 100 = −95. That x is also stored as holderStartPosition. This matters because when a holder is moved forward, its localPosition is set from holderStartPosition, so the stored value has to follow the new layout.

I split Awake in two. Awake keeps the naming, the deactivation of non-root holders and the aspect resize. The measuring goes into a public RefreshLayout, which Awake calls first. I prefer this to copying the layout into a second method, because one code path keeps startup and later refreshes identical. RefreshLayout fetches the RectTransform itself if it is still null, so an early call does not fail.

The collection filter has to change from activeInHierarchy to activeSelf. Non-root holders are switched off right after their first layout, so every child of a hidden holder reports activeInHierarchy as false. A refresh on a hidden holder would then count zero items, and that is exactly when a maintainer is most likely to rebuild a submenu. While Awake runs the holder is active in the hierarchy, so for its children the two properties agree and startup counting does not change.

The scroll content needs care. In Awake it is set only for root holders with at least one item. If I called SetScrollRect for any active holder during Awake, every non-root holder would briefly take over the parent's ScrollRect, or clear it, just before being deactivated. So I add a private initialised flag that Awake sets after its RefreshLayout. Root holders with items still set the content as before, now just after the sizing block rather than inside it, which gives the same result. A non-root holder calls SetScrollRect only once initialised is true and only while it is active in the hierarchy, which means it is the row being shown. A hidden holder leaves the ScrollRect alone, and it probably gets evaluated when it is shown again.

An empty row is the other edge case. With zero items the current code leaves sizeDelta as it is, and for the first layout that must stay so, because the scene's own size is what designers see. After initialisation, though, a row whose last button has gone must not keep the old width, since SetScrollRect would still treat it as wider than the parent. So only refreshes after Awake set the width to zero. The localPosition reset to the origin already covers the position. A shown non-root holder then compares 600 against 0 and clears the content.

The aspect hack stays in Awake after the layout, as before, so the first holder is still measured against the parent's original width. A later refresh measures against whatever width the parent has at that moment, which on a 3:4 screen is the resized 780. I think that is the honest behaviour, since it is the width the row actually sits in. Refreshing a displayed holder also snaps it back to its start position, which discards any scroll offset. That seems right after a change of contents.

Nothing else in the file needs touching. SetScrollRect keeps its rules, the public fields keep their names and holderStartPosition is still written on every layout. The header comment is rewritten, because it currently says Awake does all the counting and spacing.

A test should pin down the following. A holder's Awake layout is unchanged for a few item counts, for example three items giving 320 and −110, 0, 110. A non-root holder does not touch the ScrollRect during Awake. RefreshLayout on a hidden holder with one child switched off gives the two-item layout and updates holderStartPosition. Switching every child off and refreshing a shown non-root holder gives width zero and null scroll content.

@@ -1,9 +1,11 @@
 /*
  * Lays out a row of buttons and ties it to the parent ScrollRect, using ClothesManager's itemSize
- * and spacing. Awake counts the children active in the hierarchy, widens the holder to fit them
- * and spaces them left to right around its centre. It then deactivates every non-root holder and
- * stores the final position in holderStartPosition. SetScrollRect chooses the scroll content: root
- * holders always, others only when wider than the parent.
+ * and spacing. Awake lays the row out once, deactivates every non-root holder and applies the 3:4
+ * parent resize. RefreshLayout does the layout itself and may be called again whenever buttons are
+ * shown, hidden, added or removed: it counts the children that are switched on, widens the holder
+ * to fit them, spaces them left to right around its centre and stores the final position in
+ * holderStartPosition. SetScrollRect chooses the scroll content: root holders always, others only
+ * when wider than the parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	public bool isRoot;
 	public bool isItemHolder;
 	
+	// Set once Awake has laid the holder out; later layouts may then update the scroll content.
+	private bool initialised;
+	
 	void Awake () {
 		rectTransform = GetComponent<RectTransform>();
 		
@@ -29,10 +34,30 @@
 			name = holderName;
 		}
 
+		RefreshLayout();
+		initialised = true;
+		
+		if(!isRoot){
+			gameObject.SetActive(false);
+		}
+
+		// An aspect between 0.74 and 0.76, such as 3:4 at 0.75, resizes the parent to 780 by 200.
+		if(Camera.main.aspect>0.74f && Camera.main.aspect<0.76f)
+			transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(780,200);
+	}
+	
+	// Lays the row out again from the children that are currently switched on. Call it after
+	// showing, hiding, adding or removing buttons; it also works while the holder is hidden.
+	public void RefreshLayout(){
+		if(rectTransform == null)
+			rectTransform = GetComponent<RectTransform>();
+		
 		items = new List<Button>();
 		
+		// activeSelf rather than activeInHierarchy, so that a hidden holder still counts the
+		// buttons it will show. During Awake the holder is active, so both give the same answer.
 		foreach(Transform child in transform){
-			if(child.gameObject.activeInHierarchy)
+			if(child.gameObject.activeSelf)
 			items.Add(child.GetComponent<Button>());
 		}
 
@@ -54,18 +79,19 @@
 				elementPosition = elementPosition + (ClothesManager.instance.spacing)  + ClothesManager.instance.itemSize;
 			}
 			
-			if(isRoot)
-				SetScrollRect();
+		}
+		else if(initialised){
+			// A holder whose last button was switched off shrinks to nothing instead of
+			// keeping the width of its old row.
+			rectTransform.sizeDelta = new Vector2(0, rectTransform.sizeDelta.y);
 		}
 		
-		if(!isRoot){
-			gameObject.SetActive(false);
-		}
+		if(isRoot && items.Count>0)
+			SetScrollRect();
+		else if(initialised && !isRoot && gameObject.activeInHierarchy)
+			SetScrollRect();
+		
 		holderStartPosition = transform.localPosition;
-
-		// An aspect between 0.74 and 0.76, such as 3:4 at 0.75, resizes the parent to 780 by 200.
-		if(Camera.main.aspect>0.74f && Camera.main.aspect<0.76f)
-			transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(780,200);
 	}
 	
 	public void SetScrollRect(){
